The numeric header is meant to mark a column whenever its x value lies within Tolerance of a multiple of Modulus, but in practice only values at or beyond the multiple, counting away from zero, qualify. With Modulus 10 and Tolerance 0.5, a column at 20.3 is marked 20 while one at 19.8, which is closer, gets nothing. Fractional steps suffer too, since rounding often leaves a value just short of its multiple. Please make Tolerance count equally on both sides, with the label showing the multiple the column is nearest to. A Tolerance of 0 must keep marking exact multiples only.

The test in Paint is Math.Abs(xValue % Modulus) <= Tolerance. The % operator gives what is left after dividing towards zero, so the quantity compared is the distance to the multiple on the zero side of the value, not to the nearest one. The summary at the top of the file promises "within Tolerance of a multiple of Modulus", and the comment above the test admits that 19.8 is skipped. The two disagree, and I think the summary describes the behaviour anyone setting a tolerance would expect. The label has the same bias, because it comes from Math.Truncate(xValue / Modulus), so widening the test alone would mark 19.8 and then call it 10.

With Modulus 10 and Tolerance 0.5, x 19.8 leaves 9.8 today and fails the comparison. Measured from the nearest multiple it is 0.2 below 20, so it passes and is labelled 20. x 20.3 leaves 0.3 and is labelled 20 both before and after. Below zero it mirrors: -20.3 is already marked -20, whereas -19.8 leaves -9.8, is skipped now, and becomes another -20.

Fractional steps show why this matters even when the data looks regular. With Modulus 0.1 and Tolerance 0.001, x 0.3 is a multiple to any reader, but in doubles 0.3 % 0.1 comes out just under 0.1, so the column is skipped. The quotient is also just under 3, so truncation would yield 2 and a label of 0.2. Using the nearest multiple, the offset is a tiny negative number well inside 0.001, and rounding the quotient gives 3, so the label is 0.3 under ordinary formatting to a few decimals.

For the distance I want Math.IEEERemainder, which is defined as the remainder against the nearest multiple and is signed. The alternative is to keep % and take the smaller of the remainder and Modulus minus the remainder, but that needs extra care for a negative Modulus and spells out by hand what the library already offers. For the label I keep the present shape, Modulus times a whole number, and swap Math.Truncate for Math.Round. Subtracting the offset from xValue would also work, but it could leave rounding noise in the printed number. Both library calls settle a halfway value on the even multiple, so the test and the label agree on ties. I put the two calculations in small helpers side by side, since they have to stay in step.

The exact case must not move. PpcmDashboardBar and PpcmWinControl both construct this renderer with no arguments, and the default Tolerance is 0, so they probably rely on it. An offset of zero occurs exactly when % gives zero, and then the quotient is already whole, so rounding and truncating return the same number. A Modulus explicitly set to 0 gives NaN from either remainder, and NaN fails the comparison, so nothing is drawn in that case, as now. The helpers read Modulus, so they must run after Paint has filled in its default of 10, which they do.

For a positive Tolerance the effects are visible. The nearest multiple is never farther away than the one % measures to, so every column marked today stays marked and some gain a mark. Two columns straddling a multiple, such as 19.8 and 20.3, will both be labelled 20; 20.1 and 20.3 already do that today, and choosing a tolerance to suit the column spacing remains the caller's job. Once Tolerance reaches half of Modulus every column qualifies, and labels can change: with Tolerance 7, x 16 is labelled 10 now and becomes 20. I want the property's comment to state that limit.

Tests should pin 19.8, 20.3, -19.8 and -20.3 at Tolerance 0.5, with 20.6 and 19.4 left unmarked. They should also cover 0.3 against Modulus 0.1 with a small tolerance, and at Tolerance 0 check that 20 is marked while 19.8 and 20.3 are not. A tie such as 15 with Tolerance 5 should give 20, where the present code gives 10. Paint draws straight to a Graphics, so a test probably has to render to a bitmap and look for the tick at xPixel, or call the helpers if the test project can reach them.

@@ -1,6 +1,7 @@
 /*
  * Labels the header with numbers at regular x intervals: a column gets a tick and a label when its
- * x value is within Tolerance of a multiple of Modulus.
+ * x value is within Tolerance of a multiple of Modulus, whether it lies below or above that
+ * multiple. The label shows the multiple nearest to the x value, not the x value itself.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
             set { modulus = value; }
         }
 
+        // Largest distance, in x units, between a marked column and its multiple of Modulus. It
+        // applies on both sides of the multiple, so the marked range is twice as wide as Tolerance.
+        // From half of Modulus upwards every column is marked.
         public double Tolerance
         {
             get { return tolerance; }
@@ -35,6 +39,21 @@
         {
             get { return formatString; }
             set { formatString = value; }
+        }
+
+        // Signed distance of xValue from the nearest multiple of Modulus: negative below the
+        // multiple, positive above it, and never larger than half of Modulus. A Modulus of 0
+        // gives NaN, which is within no Tolerance.
+        double OffsetFromNearestMultiple(double xValue)
+        {
+            return Math.IEEERemainder(xValue, Modulus);
+        }
+
+        // The multiple that OffsetFromNearestMultiple measures from. Math.Round and
+        // Math.IEEERemainder both resolve a value halfway between two multiples to the even one.
+        double NearestMultiple(double xValue)
+        {
+            return Modulus * Math.Round(xValue / Modulus);
         }
 
         internal override int MinimumScreenHeightInPixels(Graphics graphics)
@@ -48,15 +67,15 @@
             if (modulus == null)
                 Modulus = 10;
 
-            // Example with Modulus 10 and Tolerance 0.5: x 20.3 leaves 0.3 and is marked with
-            // label 20; x 19.8 leaves 9.8 and is skipped; x -20.3 leaves -0.3, passes on its
-            // absolute value and is labelled -20. With the default Tolerance of 0, only exact
-            // multiples match.
-            if (Math.Abs(xValue % Modulus) <= Tolerance)
+            // Example with Modulus 10 and Tolerance 0.5: x 20.3 is 0.3 above 20 and x 19.8 is
+            // 0.2 below it, so both are marked with label 20; x 19.4 is 0.6 below and is
+            // skipped. Negative values mirror this: x -20.3 and x -19.8 are both labelled -20.
+            // With the default Tolerance of 0, only exact multiples match.
+            if (Math.Abs(OffsetFromNearestMultiple(xValue)) <= Tolerance)
             {
                 graphics.DrawLine(Pens.Black, xPixel, rectangle.Top, xPixel, rectangle.Bottom);
 
-                double value = Modulus * Math.Truncate(xValue / Modulus);
+                double value = NearestMultiple(xValue);
                 
                 // An empty FormatString uses the default double formatting.
                 graphics.DrawString(FormatString == "" ? value.ToString() : value.ToString(FormatString), Font, brush, new RectangleF(xPixel + 1, rectangle.Top, rectangle.Right - (xPixel + 1), rectangle.Height));
